The LED view model spells out the same steps several times. Choosing a zone repeats an identical null check and lookup for six LEDs, behind two opposite checks of the same argument. The ordering of LEDs by type is written in two places, and both the profile re-save and the "anything selected" check branch only to pick between true and false. A fix to any of these has to be repeated, and one copy is easily missed. Please have each rule stated once, with selection, LED order, saved profiles and notifications behaving exactly as today.

The largest repetition is in NewZone. It returns early when the argument has no value, then immediately asks whether the argument has a value, which at that point is always true. Inside, six cases each compare a zone property with null and then call UpdateSelectedLed with the element of Leds found through IndexOf and ElementAt. Only the property name differs between them, so the rule "select the matching entry, unless the zone has no LED" exists in six copies.

The other spots are smaller but have the same character. The constructor's background task and the dispatcher callback in AddProfiles both assign to Leds a new ObservableCollection ordered by LedType, with the same expression. The save loop in the editor's close handler has two branches that differ only in the boolean passed to SaveProfile. Update walks Profiles by hand and assigns true in one place and false in another.

None of this is a bug that I can point to; each copy currently agrees with the others. The cost comes with the next change. If the lookup ever has to treat a LED that is absent from Leds differently, somebody must touch six cases and notice all of them. If the display order changes, the startup path and the add-profile path can drift apart, and the user sees a different order depending on how the list was built.

For the zones I move the null check and the lookup into one private method, SelectZoneLed, and let each case pass its own property. I keep the switch, because it is where a zone type is tied to a property, and that mapping is real information. Each case then reads as a single call, and the outer HasValue check remains as the only guard, so the early return above it has no work left to do.

A tempting shortcut is to drop the zone properties and search Leds for the first entry whose LedType equals the argument. I decide against it. The present code goes through properties such as PowerButton and then matches by equality through IndexOf, and a search by type could give another result if the two ever disagree. It would also select something for Hdd, whose case deliberately contains only a break. That case stays exactly as it is.

Take a concrete input. Suppose Leds holds the power button, Front1 and Front2 in that order, and the argument is LedType.Front2. Today the case sees that Front2 is not null, IndexOf gives 2, and ElementAt(2) goes to UpdateSelectedLed. With the new lines the case hands Front2 to SelectZoneLed, which performs the same null check, gets the same index 2 and selects the same element. If the Front2 property is null, neither form calls UpdateSelectedLed.

The awkward edge is a zone LED that is not null but has no equal entry in Leds. IndexOf then gives -1 and ElementAt throws an out-of-range exception. I keep that, because quietly ignoring the mismatch would be a change of behaviour that this cleanup has no business making. One small difference does exist: the zone property is read once per call, where it used to be read for the check and again for the lookup. For a plain read-through property, which these probably all are, that makes no difference.

For the ordering I add a private SortLeds that still assigns through the Leds property. This matters because, as the comment in the constructor explains, the assignment also rewrites the current profile's list in the same order. That explanation moves to the new method, where it serves both callers. SortLeds does no thread switching of its own: AddProfiles keeps calling it on the dispatcher, and the constructor keeps calling it from its background task, so each call runs where the assignment runs now.

In the close handler, the condition that picks the branch is already the value being passed. SaveProfile(profile, profile == prof) says so directly. With three profiles A, B and C, where prof is B, the present branches pass false, true and false, and the single call passes the same three values in the same order. The Wait on each returned task stays, so the saves still run one after another, and CurrentProfile is still set back only after the loop has finished.

Update becomes one assignment of Profiles.Any with the same Selected == true comparison. I keep the explicit comparison with true so that it compiles whether Selected is a plain or a nullable bool. For flags false, true, false, the loop stops at the second profile and sets ProfilesSelected to true; Any stops there too and yields true. For an empty collection both give false. The property is assigned exactly once per call in either form, so the notifications do not change. System.Linq already serves the OrderBy and First calls here, so nothing has to be imported.

I considered going further and deriving the zone property from the enum member's name, which would remove the switch altogether. That would tie the code to the names of LedType and the properties happening to coincide, and a rename would then fail at run time where today the compiler catches it. A dictionary of delegates avoids that, but it costs more lines than the switch and is harder to read. A plain helper is enough for this amount of repetition.

Tests should pin down the outcomes, not the helpers, which stay private. For each of the six zones, running the zone command should leave SelectedLed on the matching entry; null, Hdd and a zone without a LED should leave it alone. LEDs supplied out of order should come out ordered by LedType both after startup and after adding a profile. Closing the editor should save only the current profile with true, and Update should be checked with no profiles, none selected and one selected.

@@ -528,9 +528,7 @@
             Task.Run(() =>
             {
                 NewProfileBase = SelectedProfile;
-                // Assigning through the Leds setter replaces CurrentSettings with a copy ordered
-                // by LedType and rewrites the current profile's Leds list in that order.
-                Leds = new ObservableCollection<Led>(Leds.OrderBy(Led => Led.LedType));
+                SortLeds();
                 // Leds must hold at least one LED here, because First has no element to return
                 // otherwise.
                 SelectedLed = Leds.First();
@@ -563,6 +561,15 @@
         {
             _settingsMgr.Reset();
             RaisePropertyChanged(nameof(Leds));
+        }
+
+        /// <summary>
+        /// Assigning through the Leds setter replaces CurrentSettings with a copy ordered by
+        /// LedType and rewrites the current profile's Leds list in that order.
+        /// </summary>
+        private void SortLeds()
+        {
+            Leds = new ObservableCollection<Led>(Leds.OrderBy(led => led.LedType));
         }
 
         /// <summary>
@@ -671,14 +678,7 @@
                 });
                 foreach (var profile in ListOfProfiles)
                 {
-                    if (profile == prof)
-                    {
-                        _settingsMgr.SaveProfile(profile, true).Wait();
-                    }
-                    else
-                    {
-                        _settingsMgr.SaveProfile(profile, false).Wait();
-                    }
+                    _settingsMgr.SaveProfile(profile, profile == prof).Wait();
                 }
 
                 // Restored after the saves because the current profile is reassigned only once the
@@ -708,7 +708,7 @@
                 {
                     // The new profile's LEDs are re-sorted by LedType through the Leds setter on
                     // the dispatcher, because this replaces the collection bound to the view.
-                    Leds = new ObservableCollection<Led>(Leds.OrderBy(Led => Led.LedType));
+                    SortLeds();
                     SmallLoadScreen = false;
                 });
                 RaisePropertyChanged(nameof(SelectedProfile));
@@ -725,11 +725,6 @@
         /// </summary>
         private void NewZone(LedType? SelectedLed)
         {
-            if (!SelectedLed.HasValue)
-            {
-                return;
-            }
-
             if (SelectedLed.HasValue)
             {
                 switch (SelectedLed)
@@ -737,49 +732,40 @@
                     case LedType.Hdd:
                         break;
                     case LedType.PowerButton:
-                        if (PowerButton != null)
-                        {
-                            // IndexOf followed by ElementAt resolves to the element of Leds that
-                            // equals the PowerButton LED; the other zones below follow the same
-                            // pattern, each guarded by a null check on its property.
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(PowerButton)));
-                        }
+                        SelectZoneLed(PowerButton);
                         break;
                     case LedType.Front1:
-                        if (Front1 != null)
-                        {
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(Front1)));
-                        }
+                        SelectZoneLed(Front1);
                         break;
                     case LedType.Front2:
-                        if (Front2 != null)
-                        {
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(Front2)));
-                        }
+                        SelectZoneLed(Front2);
                         break;
                     case LedType.Front3:
-                        if (Front3 != null)
-                        {
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(Front3)));
-                        }
+                        SelectZoneLed(Front3);
                         break;
                     case LedType.Skull:
-                        if (Skull != null)
-                        {
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(Skull)));
-                        }
+                        SelectZoneLed(Skull);
                         break;
                     case LedType.Eyes:
-                        if (Eyes != null)
-                        {
-                            UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(Eyes)));
-                        }
+                        SelectZoneLed(Eyes);
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Selects the element of Leds that equals the given zone's LED; a null LED leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void SelectZoneLed(Led zoneLed)
+        {
+            if (zoneLed != null)
+            {
+                UpdateSelectedLed(Leds.ElementAt<Led>(Leds.IndexOf(zoneLed)));
+            }
+        }
+
+        /// <summary>
         /// Payload from AllLedsEnabledEvent goes through the On setter, which applies or disables
         /// the LEDs on the manager.
         /// </summary>
@@ -804,15 +790,7 @@
         /// </summary>
         private void Update()
         {
-            foreach (var prof in Profiles)
-            {
-                if (prof.Selected == true)
-                {
-                    ProfilesSelected = true;
-                    return;
-                }
-            }
-            ProfilesSelected = false;
+            ProfilesSelected = Profiles.Any(prof => prof.Selected == true);
         }
 
         /// <summary>
